A SpyArea hierarchy can be walked or printed only as a whole, or printed as a single line. For a deep UI tree, someone who wants the outline of the top few levels has to go through every nested control or read a very long dump. Please let callers say how many levels below an area they want, both when enumerating areas and when getting the text form. Text cut short this way should show where children were left out and how many, so a cut branch is not mistaken for a leaf. Existing enumeration and text output must stay exactly as they are.

The generic enumerator yields the area itself and then, for each entry in Children, everything the child's own enumerator yields. Nothing in that loop knows how far down it has gone, so the only way to get two levels is to start the full walk and filter. Filtering is awkward, because the sequence is flat: a yielded area does not say how far below the starting point it sits, and a caller has to work that out from the outside.

The text form has the same gap in another shape. The private ToString takes a recursive flag, and that flag is passed unchanged to every child. The result is either one line for this area or one line for every area beneath it. There is no middle setting, although the method already receives exactly the number a limit needs: indent starts at 0 and grows by one per level.

The need is real because areas mirror the on-screen controls. The conversion from widgets creates an area per widget and attaches the converted children, so the tree is probably as deep as the interface it describes. Container controls tend to nest heavily, and the first few levels are often what someone wants when finding their bearings in a window.

For enumeration I turn the existing iterator into a public method, EnumerateToDepth, which takes the number of levels allowed below the area. It yields this area, stops if the limit is zero or less, and otherwise walks each child with the limit reduced by one. The interface enumerator calls it with int.MaxValue. That keeps one traversal in the class, so the limited and unlimited walks cannot drift apart in order: both are depth-first, parent before children, children in list order. An area reachable through two parents is still yielded twice.

I consider leaving the enumerator alone and writing a second loop for the limited case, but that duplicates the ordering rule for no gain. Replacing the nested iterators with an explicit stack would also lower the cost per item on deep trees, yet it is a separate concern and would change how a walk reacts when a Children list is modified midway. The nested form stays, and a small limit shortens the chain each item passes through anyway.

Negative limits need a decision. Throwing is possible, but inside an iterator the exception would surface only when the caller starts reading, which is confusing, and avoiding that takes a second method wrapped around the first. Treating zero or less as "only this area" is easy to document and gives a sensible answer when the limit comes from a subtraction that dips below zero. The text form follows the same rule without extra code, since an indent of 0 is already at or past any such limit.

For the text I add a ToString overload taking an int, which passes true for recursive together with the limit. The bool overload passes int.MaxValue, so ToString(true) still prints the whole tree and ToString(false) still prints one line. An int and a bool do not convert to each other implicitly, so calls that pass a bool keep binding to the method they bind to today.

A silent cut would be misleading in a dump, because a container at the limit would look exactly like a control with no children. So when a recursive print reaches the limit at an area whose Children list is not empty, it writes a marker line one level deeper, with the count. I count only direct children. Counting every descendant would mean walking the very subtree the caller asked to skip. The marker depends on recursive being true, which is why ToString(false) stays a bare line while ToString(0) on an area with children gives that line plus the marker.

Take a Window with one Pane, which holds a Button and a Label, none of them with an id. Today enumeration gives Window, Pane, Button, Label, and ToString(true) gives four lines indented by 0, 2, 4 and 4 spaces. With the new method, EnumerateToDepth(1) gives Window and Pane. ToString(1) gives Window, then Pane indented by 2, then a line indented by 4 reading "... (children omitted: 2)". Enumerating the area directly and calling ToString(true) still give all four.

At the other end, EnumerateToDepth(0) on the same Window gives just Window, and ToString(0) gives the Window line followed by "  ... (children omitted: 1)". With a limit of 2 the Button and Label sit exactly at the limit, but their Children lists are empty, so no marker appears and the text equals ToString(true). That boundary matters most in the condition: being at the limit is not enough, something must actually be missing.

The comment about Widget being required also needs care. It says that every child must have one when recursive, which becomes too strong once some children are never reached: an omitted child is counted but its Widget is not read. I reword it to cover the areas that are printed. An area without a widget inside the limit still fails on reading ClassName, as it does now, and I leave that behaviour alone.

Tests should pin the Window example at limits 0, 1 and 2, a negative limit matching 0 for both enumeration and text, and siblings of unequal depth, so that the limit is shown to apply per branch and not to the walk as a whole. It is also worth checking that full enumeration keeps its order and that ToString(false) on an area with children contains no marker, since those are the two places where existing callers would notice a slip.

@@ -69,15 +69,36 @@
         /// <returns>The enumerator to enumerate all <see cref="SpyArea"/> objects in the UI hierarchy.</returns>
         IEnumerator<SpyArea> IEnumerable<SpyArea>.GetEnumerator()
         {
-            // Pre-order, depth-first: this area first, then each child's whole subtree in list
-            // order. An area reachable through two parents is yielded twice.
+            // No tree gets int.MaxValue levels deep, so this visits every area.
+            return this.EnumerateToDepth(int.MaxValue).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates this <see cref="SpyArea"/> and the areas at most a given number of levels below it.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// The number of levels to go below this area. Zero or less yields only this area, one
+        /// adds its children, two adds their children, and so on.
+        /// </param>
+        /// <returns>
+        /// The areas within the limit, in the same order as the full enumeration.
+        /// </returns>
+        public IEnumerable<SpyArea> EnumerateToDepth(int maxDepth)
+        {
+            // Pre-order, depth-first: this area first, then each child's subtree in list order,
+            // cut off at the limit. An area reachable through two parents is yielded twice.
             yield return this;
+
+            if (maxDepth <= 0)
+            {
+                yield break;
+            }
 
             foreach (SpyArea childArea in this.Children)
             {
                 // Nested iterators mean each item passes up through every ancestor's loop, so cost
                 // grows with depth.
-                foreach (SpyArea child in childArea)
+                foreach (SpyArea child in childArea.EnumerateToDepth(maxDepth - 1))
                 {
                     yield return child;
                 }
@@ -141,7 +162,25 @@
         public string ToString(bool recursive)
         {
             StringBuilder builder = new StringBuilder();
-            this.ToString(builder, 0, recursive);
+            this.ToString(builder, 0, recursive, int.MaxValue);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a string representation for the current <see cref="SpyArea"/> and the areas at
+        /// most a given number of levels below it.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// The number of levels to include below this area. Zero or less includes only this area.
+        /// Where children are left out, a line below their parent gives their number.
+        /// </param>
+        /// <returns>
+        /// A string representation for the current <see cref="SpyArea"/>, cut off at the limit.
+        /// </returns>
+        public string ToString(int maxDepth)
+        {
+            StringBuilder builder = new StringBuilder();
+            this.ToString(builder, 0, true, maxDepth);
             return builder.ToString();
         }
 
@@ -158,10 +197,15 @@
         /// A value indicating whether to include the child <see cref="SpyArea"/> in the
         /// string representation.
         /// </param>
-        private void ToString(StringBuilder builder, int indent, bool recursive)
+        /// <param name="maxDepth">
+        /// The indent level below which children are counted instead of written. Only used when
+        /// <paramref name="recursive"/> is <c>true</c>.
+        /// </param>
+        private void ToString(StringBuilder builder, int indent, bool recursive, int maxDepth)
         {
             builder.Append(' ', 2 * indent);
-            // Widget must be set on this area and, when recursive, on every child.
+            // Widget must be set on this area and, when recursive, on every child within the
+            // depth limit.
             builder.Append(this.Widget.ClassName);
 
             if (!string.IsNullOrEmpty(this.Widget.Id))
@@ -175,11 +219,21 @@
 
             builder.AppendLine();
 
-            if (recursive)
+            if (recursive && indent >= maxDepth && this.Children.Count > 0)
+            {
+                // Marks the cut, so that this area is not mistaken for one without children.
+                // Only direct children are counted, which avoids walking the skipped subtree.
+                builder.Append(' ', 2 * (indent + 1));
+                builder.Append("... (children omitted: ");
+                builder.Append(this.Children.Count);
+                builder.Append(')');
+                builder.AppendLine();
+            }
+            else if (recursive)
             {
                 foreach (SpyArea child in this.Children)
                 {
-                    child.ToString(builder, indent + 1, recursive);
+                    child.ToString(builder, indent + 1, recursive, maxDepth);
                 }
             }
         }
